When one of the upper-code lookups fails, the user sees a dialog titled "오류" that holds only the raw exception text. Nothing says which lookup failed or for which code, and nothing warns that the peer list just shown may be incomplete. This applies to the peer-code list and its joined string, the upper-code and equal-group label lookups, and the task prefix helpers. These dialogs should say in Korean what was being looked up and, when known, for which code. The peer-list dialog should also warn that the list may be partial. Return values must not change.

Every method in this part of SCJdbn ends in the same three catch clauses: ArgumentNullException, ArgumentException and Exception. Each one calls SCUtil.ShowMsg("오류", ex.Message) and then falls through to a fallback value. For the upper-code family (GetUprInclJdbnLst, GetUprInclJdbnLstStr, GetUprJdbnCd, GetUprJdbnNm and the two prefix helpers GetJdbnJdcpcOfcwkTaskTypCdStr and GetJdbnJdcpcOfcwkTaskTypNmStr), the result is a dialog with a generic title and a bare runtime message. The user cannot tell which screen element or which record caused it.

The peer list makes this worse. The comment in GetUprInclJdbnLst already notes that a record whose UprJdbnCd is null throws at the String.Equals comparison. The catch then returns whatever entries were gathered so far. The user gets a dialog with only the exception text, dismisses it, and is then shown a shorter list with no hint that it is shorter than it should be. That is a real gap in what the interface tells the user.

What I want is a dialog that keeps the same title and the exception text, but puts two things in front of the exception text. The first is one Korean sentence naming the lookup that failed, in the form "<lookup> 중 오류가 발생했습니다.". The second, when a code is known, is a line "재판부: <code>". For the peer list there is also a closing line warning that the list may only be partly shown. The title stays "오류", so the dialog still looks like every other error dialog in the program.

Building this string inline in every catch would repeat the same concatenation eighteen times, once for each of the three clauses in each of six methods. So I add one private static helper, ShowLookupErrMsg. It takes the lookup name, the code, the exception and an optional notice. It builds the message with Environment.NewLine between the parts and hands it to SCUtil.ShowMsg. I place it right after the two virtual-code guards, next to the other private plumbing. It uses only SCUtil.IsNotEmpty and SCUtil.ShowMsg, which the file already calls the same way, and Environment from System, which is already imported.

The helper has a guard of its own. It sits in a try, and a plain catch shows the bare ex.Message as before. If building the text ever failed, the user would still see the old dialog instead of nothing. It is called from inside catch clauses, so an exception escaping it would escape the lookup method too. Every lookup method here promises never to throw, so that must not happen.

I keep the three separate catch clauses in each method instead of collapsing them into one catch (Exception). Every method in the file is written that way, and the catch order, and whatever a reader infers from it, should stay the same. Only the body of each clause changes, from the bare ShowMsg call to the helper call with that method's lookup name.

The lookup names are short Korean phrases tied to what each method produces. GetUprInclJdbnLst uses "같은 상위 재판부 목록 조회" and passes the notice "목록이 일부만 표시될 수 있습니다.". The notice says "may" because a failure can come before the loop has added anything, and the comment under the catches already says the caller may receive only the entries added before the failure. GetUprInclJdbnLstStr uses "같은 상위 재판부 코드 목록 작성". GetUprJdbnCd uses "상위 재판부 코드 조회", GetUprJdbnNm uses "대등재판부 대표 표시명 조회", and the two prefix helpers use "재판부 업무구분 코드 표시" and "재판부 업무구분명 표시".

The code line needs care in each method. GetUprInclJdbnLst, GetUprInclJdbnLstStr and GetUprJdbnNm pass their jdbnCd parameter. GetUprJdbnCd also passes jdbnCd, but by the time its catch runs, an empty argument may already have been replaced with SCJdbn.GetJdbnCd(). That is the better value to show anyway, because it is the code actually looked up. On the no-argument path, which reads the record at AllJdbnIdx, jdbnCd stays empty and the line is left out. The two prefix helpers receive no code at all, so they pass "" and the line is left out there too. The helper skips it through SCUtil.IsNotEmpty, which should also cover a null code in the same way the virtual-code guard relies on it.

I deliberately leave the three IsValidJdbnLst overloads and the three GetJdbnLstIdx overloads alone. They are shared scan helpers. The other parts of SCJdbn drive their own loops with them, for the temporary list and for the lookups that start from GetJdbnLstIdx with NORMAL. A message that talks about the upper-code peer list would be wrong there. The judge and participant getters are a different family with a different subject, and mixing them in would blur the one purpose of this change. GetUprInclJdbnLst still calls those shared helpers, so a failure inside one of them still shows its old generic dialog. It does not reach the new text, because it is caught and turned into false or 0 before GetUprInclJdbnLst sees it.

Here is an example. Suppose GetUprInclJdbnLst("A") reaches a user record whose all-list entry has a null UprJdbnCd. Today the user sees "오류" with only the exception's message, and then gets the partial list. With the new lines, the dialog body has four lines. The first is "같은 상위 재판부 목록 조회 중 오류가 발생했습니다.", the second is "재판부: A", the third is the same exception message, and the last is "목록이 일부만 표시될 수 있습니다.". The returned list is exactly the same partial list as before.

A second example: GetUprJdbnCd("", t) with a current code of "X" that throws during GetSCAllJdbn. Today the dialog shows only the message and the method returns "". Afterwards the dialog reads "상위 재판부 코드 조회 중 오류가 발생했습니다.", then "재판부: X", then the message, and the method still returns "". GetUprJdbnCd() with no arguments failing on the AllJdbnIdx path shows the lookup sentence and the message with no code line.

Nothing a caller receives changes. The fallbacks after the catches stay as they are: contactJdbnLst, "", jdbnCd and "". The Lookups code still splits GetUprInclJdbnLstStr on commas. SCJdbn.cs and the JdbnLst code still call the prefix helpers and GetUprJdbnNm with the same signatures and get the same strings. Only the text inside the error dialog differs. The file header says the catch clauses show the message through SCUtil.ShowMsg. That stays true, but I add a sentence so the header also says this family prefixes the lookup name and code.

Edge cases: an exception whose Message is empty gives a dialog that still carries the lookup sentence, which is an improvement. A very long code simply shows in full. The optional notice defaults to "" and is skipped the same way as the code, so only the peer list gets the extra line.

A test cannot easily observe a dialog. What it should pin down is that the return values stay the same on the failing paths. GetUprInclJdbnLstStr should fall back to the input code when the list is empty, GetUprJdbnCd should give "" for an unknown code under a task, and GetUprJdbnNm should give "" for a missing record. If SCUtil.ShowMsg can be swapped or captured in the test setup, which still has to be checked, a further case can assert that the captured text starts with the lookup sentence and contains "재판부: " followed by the code.

@@ -6,7 +6,8 @@
  * clauses, which show the message through SCUtil.ShowMsg and then fall through to a fallback: "",
  * false, null, 0 or a partly built list. The peer list runs GetUprInclJdbnLst through
  * GetJdbnLstIdx, IsValidJdbnLst, GetSCortJdbnIdx and GetUprJdbnNm, and GetUprInclJdbnLstStr joins
- * its keys.
+ * its keys. The upper-code and peer-list lookups go through ShowLookupErrMsg, so their dialogs name
+ * the failed lookup and, when known, the code before the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,31 @@
             catch (ArgumentException ex) { SCUtil.ShowMsg("오류", ex.Message); }
             catch (Exception ex) { SCUtil.ShowMsg("오류", ex.Message); }
             return false;
+        }
+
+        /// <summary>
+        /// Shows a failed lookup in the usual "오류" dialog, but first says which lookup failed and,
+        /// when a code is known, for which code. For example, lookup "상위 재판부 코드 조회" and code
+        /// "X" give "상위 재판부 코드 조회 중 오류가 발생했습니다.", then "재판부: X", then the exception
+        /// message, each on its own line. A non-empty notice is put on a last line.
+        /// </summary>
+        static private void ShowLookupErrMsg(String lookupNm, String jdbnCd, Exception ex, String notice = "")
+        {
+            try
+            {
+                String msg = lookupNm + " 중 오류가 발생했습니다.";
+
+                if (SCUtil.IsNotEmpty(jdbnCd)) msg += Environment.NewLine + "재판부: " + jdbnCd;
+                msg += Environment.NewLine + ex.Message;
+                if (SCUtil.IsNotEmpty(notice)) msg += Environment.NewLine + notice;
+
+                SCUtil.ShowMsg("오류", msg);
+            }
+            catch (Exception)
+            {
+                // If the text itself cannot be built, the bare exception message is still shown.
+                SCUtil.ShowMsg("오류", ex.Message);
+            }
         }
 
         /// <summary>
@@ -181,9 +207,9 @@
                     }
                 }
             }
-            catch (ArgumentNullException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (ArgumentException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (Exception ex) { SCUtil.ShowMsg("오류", ex.Message); }
+            catch (ArgumentNullException ex) { ShowLookupErrMsg("같은 상위 재판부 목록 조회", jdbnCd, ex, "목록이 일부만 표시될 수 있습니다."); }
+            catch (ArgumentException ex) { ShowLookupErrMsg("같은 상위 재판부 목록 조회", jdbnCd, ex, "목록이 일부만 표시될 수 있습니다."); }
+            catch (Exception ex) { ShowLookupErrMsg("같은 상위 재판부 목록 조회", jdbnCd, ex, "목록이 일부만 표시될 수 있습니다."); }
             // Also reached after a caught exception, so the caller may receive only the entries
             // added before the failure.
             return contactJdbnLst;
@@ -201,9 +227,9 @@
 
                 return jdcpcOfcwkTaskTypCd.ToString() + SCGlbl.Hyphen;
             }
-            catch (ArgumentNullException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (ArgumentException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (Exception ex) { SCUtil.ShowMsg("오류", ex.Message); }
+            catch (ArgumentNullException ex) { ShowLookupErrMsg("재판부 업무구분 코드 표시", "", ex); }
+            catch (ArgumentException ex) { ShowLookupErrMsg("재판부 업무구분 코드 표시", "", ex); }
+            catch (Exception ex) { ShowLookupErrMsg("재판부 업무구분 코드 표시", "", ex); }
 
             return "";
         }
@@ -235,9 +261,9 @@
                 else if (jdbnSystmTyp == SCGlbl.JdbnSystmTyp.AUTH_SQUARE) return "[" + jdcpcOfcwkTaskTypNm + "] ";
                 else return jdcpcOfcwkTaskTypNm + SCGlbl.Hyphen;
             }
-            catch (ArgumentNullException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (ArgumentException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (Exception ex) { SCUtil.ShowMsg("오류", ex.Message); }
+            catch (ArgumentNullException ex) { ShowLookupErrMsg("재판부 업무구분명 표시", "", ex); }
+            catch (ArgumentException ex) { ShowLookupErrMsg("재판부 업무구분명 표시", "", ex); }
+            catch (Exception ex) { ShowLookupErrMsg("재판부 업무구분명 표시", "", ex); }
 
             return "";
         }
@@ -666,9 +692,9 @@
 
                 return String.Join(SCGlbl.Comma, jdbn.Select(x => x.key));
             }
-            catch (ArgumentNullException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (ArgumentException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (Exception ex) { SCUtil.ShowMsg("오류", ex.Message); }
+            catch (ArgumentNullException ex) { ShowLookupErrMsg("같은 상위 재판부 코드 목록 작성", jdbnCd, ex); }
+            catch (ArgumentException ex) { ShowLookupErrMsg("같은 상위 재판부 코드 목록 작성", jdbnCd, ex); }
+            catch (Exception ex) { ShowLookupErrMsg("같은 상위 재판부 코드 목록 작성", jdbnCd, ex); }
             return jdbnCd;
         }
 
@@ -701,9 +727,10 @@
                     if (jdbnData != null) return jdbnData.UprJdbnCd;
                 }
             }
-            catch (ArgumentNullException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (ArgumentException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (Exception ex) { SCUtil.ShowMsg("오류", ex.Message); }
+            // jdbnCd may already hold the current code here, which is the code actually looked up.
+            catch (ArgumentNullException ex) { ShowLookupErrMsg("상위 재판부 코드 조회", jdbnCd, ex); }
+            catch (ArgumentException ex) { ShowLookupErrMsg("상위 재판부 코드 조회", jdbnCd, ex); }
+            catch (Exception ex) { ShowLookupErrMsg("상위 재판부 코드 조회", jdbnCd, ex); }
             return "";
         }
 
@@ -740,9 +767,9 @@
                 // A record of any other type code, or a missing record, gives "".
                 return uprJdbnNm;
             }
-            catch (ArgumentNullException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (ArgumentException ex) { SCUtil.ShowMsg("오류", ex.Message); }
-            catch (Exception ex) { SCUtil.ShowMsg("오류", ex.Message); }
+            catch (ArgumentNullException ex) { ShowLookupErrMsg("대등재판부 대표 표시명 조회", jdbnCd, ex); }
+            catch (ArgumentException ex) { ShowLookupErrMsg("대등재판부 대표 표시명 조회", jdbnCd, ex); }
+            catch (Exception ex) { ShowLookupErrMsg("대등재판부 대표 표시명 조회", jdbnCd, ex); }
             return "";
         }
 
